Skin colour stops following the body once socks or an outfit rebuild are involved. Taking socks off brings back the default leg skin without the character's skin colour, so the legs no longer match the rest. Removing a dress, pants or shoes while socks cover the leg skin can leave renderers of the removed part tracked for tinting, so a later skin change works on dead objects. Rebuilding an outfit also forgets parts that stay on. Every visible skin area of an attached part should carry the current skin colour, and removed parts should never be tinted again.

The kit remembers which renderers to tint in mSkinRenderList, and that list is supposed to mirror the parts on the body. It drifts away from them in two directions: entries survive after their part is gone, and entries vanish while their part is still on. Separately, the leg material swap that socks trigger puts fresh default skin on the legs without anyone colouring it. All three end in the same visible fault, skin that does not match, so I treat them as one problem.

The stale entries come from DetachFromBone. It only takes a renderer out of mSkinRenderList when HasSkinRenderer says yes at that moment, and that question is about the materials the renderer wears now, not the ones it wore when it was bound. While socks are on, ReplaceLegMats has put the sock material on dress, pants and shoes, so a renderer whose only skin material was the leg answers no. It stays in the list although its part is about to be released.

Take pants with one renderer and two materials, cloth and leg skin. After binding, the list holds that renderer. Socks go on and the materials become cloth and sock. If the sock shader is not the skin shader, which is probably the normal case, detaching the pants under the present lines fails the HasSkinRenderer test, Remove is never called, and the count stays at 1. With the new lines the renderer leaves the list whatever it wears, and the count drops to 0. The next skin change then has no dead renderer to touch; today it would probably throw on a destroyed object.

The untinted legs come from ReplaceLegMats. Passing null restores the default leg skin on the three slots and sets legMaterial to null, and there it stops. The default material is shared and carries its own colour, not the actor's. Suppose the default is white and the actor's skin is (0.8, 0.6, 0.5): after socks come off, the legs are white under the present lines, and (0.8, 0.6, 0.5) once the restored slots are tinted with target.SkinId.

I want the tint inside ReplaceLegMats, right after the default is back, because that is the one place that knows the leg skin has just been replaced. The alternative is to have the unload coroutine recolour everything at its end, but callers also unload parts directly through UnloadBodyParts, and that route would be missed. Doing it at the swap covers every route that takes socks off.

The colour source is target.SkinId. Callers pass the actor's own SkinId when they load a part, so this is the same value the rest of the body gets. In AttachToBoneAndChangeSkin the order's skin id is still applied to the tracked list at the end, so if the order differs from the actor for a moment, the order wins there for every tracked renderer.

For the leg tint I look renderers up through mBodyRenderLists instead of walking mSkinRenderList. AttachToBone can be handed a separate list for new renderers, so a part bound a moment earlier in the same pass may not have reached the tracked list yet, while its objects should already be recorded under its slot. Going by slot also limits the work to dress, pants and shoes. I still filter with HasSkinRenderer, so a shoe without any skin material is left alone and does not get its materials instanced for nothing.

The missing entries come from AttachToBoneAndChangeSkin, which clears mSkinRenderList and then attaches only the slots waiting in cachedExtractors. If a dress is already on and only shoes are waiting, the list afterwards holds the shoes' skin renderers and nothing of the dress. The dress then misses order.SkinId in this very call and every later skin change as well. Without the clear, the list holds both and both take the order's colour.

Dropping the clear is only safe because detaching becomes reliable. Until now the clear also swept out the stale entries from the sock case, so removing it alone would make those worse. It relies on parts leaving the body through DetachFromBone; I expect that to hold, since replacing a part should detach the old one first, but it is worth checking that nothing else destroys part objects behind the kit's back. Duplicates should not build up either, as a replaced part's old renderers go before its new ones come in.

Both the detach step and the leg tint need the live skinned renderers of one slot, so one small lookup serves them. It skips destroyed objects and objects without a skinned renderer, as the detach loop does today, and gives an empty list for a slot with nothing recorded. One small side effect is that detaching no longer calls HasSkinRenderer, so anything that check logs about a part's materials no longer appears at detach time. I accept that, because the check has no business deciding removal.

Swapping one pair of socks for another probably passes through the null case first, so the legs get tinted and then covered again straight away. That costs a few material instances per swap, and the swap back to a sock should match the tinted copies by name just as it does for legs tinted in the ordinary way. Skipping the tint when new socks follow would need ReplaceLegMats to know what its caller does next, and I prefer it not to. When no socks are on, the early return ends the call before any tint.

Tests should pin down the state of the tracked list and the leg colour. With socks on, unloading pants and then changing skin must complete without error and leave none of the pants' renderers tracked. Unloading socks must leave the dress, pants and shoe leg skin at the actor's colour. An order that attaches only shoes must recolour a dress that stays on. It is also worth unloading a whole outfit with pants ahead of socks, and again with socks ahead of pants, since the two orders reach the leg swap with different parts still attached.

@@ -49,8 +49,9 @@
 		private Dictionary<ItemType, List<GameObject>> mBodyRenderLists;
 
 		/// <summary>
-		/// Renderers with at least one skin-shader material. These are the ones ChangeBodySkin
-		/// tints.
+		/// Renderers of attached parts that had a skin-shader material when they were bound. One
+		/// stays here while socks cover its leg skin and leaves when its part is detached. These
+		/// are the ones a skin change tints.
 		/// </summary>
 		private List<SkinnedMeshRenderer> mSkinRenderList;
 
@@ -125,12 +126,12 @@
 		}
 
 		/// <summary>
-		/// Clearing the list first means only renderers from parts attached in this call stay
-		/// tracked for tinting. The order is passed through so a head can get its face animator.
+		/// Parts that stay on remain tracked, so they take the order's skin colour together with
+		/// the parts attached in this call. The order is passed through so a head can get its face
+		/// animator.
 		/// </summary>
 		public void AttachToBoneAndChangeSkin(CharacterOrder order)
 		{
-			this.mSkinRenderList.Clear();
 			// The keys are copied into a new list because AttachToBone removes entries from
 			// cachedExtractors while it loops.
 			this.AttachToBone(new List<ItemType>(this.cachedExtractors.Keys), this.mSkinRenderList, order);
@@ -383,9 +384,9 @@
 		}
 
 		/// <summary>
-		/// Passing null restores the default leg skin on all three slots and leaves legMaterial
-		/// null, which the rest of the code reads as the default being in place. The early return
-		/// stops repeat work.
+		/// Passing null restores the default leg skin on all three slots, tints it with the actor's
+		/// skin colour and leaves legMaterial null, which the rest of the code reads as the default
+		/// being in place. The early return stops repeat work.
 		/// </summary>
 		private void ReplaceLegMats(Material mat)
 		{
@@ -397,6 +398,47 @@
 			this.ReplaceLegMat(mat, ItemType.Pants);
 			this.ReplaceLegMat(mat, ItemType.Shoes);
 			this.legMaterial = mat;
+			if (mat == null)
+			{
+				// The restored default material does not carry the actor's skin colour.
+				this.TintLegSkin(ItemType.Dress);
+				this.TintLegSkin(ItemType.Pants);
+				this.TintLegSkin(ItemType.Shoes);
+			}
+		}
+
+		/// <summary>
+		/// Goes by slot rather than by mSkinRenderList, because a part attached earlier in the same
+		/// pass may not be tracked there yet.
+		/// </summary>
+		private void TintLegSkin(ItemType itemType)
+		{
+			List<SkinnedMeshRenderer> legRenderList = this.GetSlotRenderers(itemType).FindAll(this.HasSkinRenderer);
+			this.ChangeBodySkin(this.target.SkinId, legRenderList);
+		}
+
+		/// <summary>
+		/// Live skinned renderers recorded for the slot. The list is empty when nothing is recorded.
+		/// </summary>
+		private List<SkinnedMeshRenderer> GetSlotRenderers(ItemType itemType)
+		{
+			List<SkinnedMeshRenderer> list = new List<SkinnedMeshRenderer>();
+			List<GameObject> value = null;
+			if (this.mBodyRenderLists.TryGetValue(itemType, out value) && value != null)
+			{
+				foreach (GameObject item in value)
+				{
+					if (!(item == null))
+					{
+						SkinnedMeshRenderer skinnedMeshRenderer = item.renderer as SkinnedMeshRenderer;
+						if (skinnedMeshRenderer != null)
+						{
+							list.Add(skinnedMeshRenderer);
+						}
+					}
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -704,7 +746,7 @@
 		}
 
 		/// <summary>
-		/// Restores the default legs or head for socks or makeup. It then drops the part's skin
+		/// Restores the default legs or head for socks or makeup. It then drops the part's
 		/// renderers from tinting, forgets its objects and unbinds its physics skeleton.
 		/// </summary>
 		private void DetachFromBone(ItemType partType, MakeUpExtractor extor)
@@ -717,22 +759,13 @@
 			{
 				this.ResetHeadMats();
 			}
-			List<GameObject> value = null;
-			if (this.mBodyRenderLists.TryGetValue(partType, out value) && value != null)
-			{
-				foreach (GameObject item in value)
-				{
-					if (!(item == null) && !(item.renderer == null))
-					{
-						SkinnedMeshRenderer skinnedMeshRenderer = (SkinnedMeshRenderer)item.renderer;
-						if (skinnedMeshRenderer != null && this.HasSkinRenderer(skinnedMeshRenderer))
-						{
-							this.mSkinRenderList.Remove(skinnedMeshRenderer);
-						}
-					}
-				}
-				this.mBodyRenderLists.Remove(partType);
-			}
+			// The current materials are not checked, because socks may be covering the leg skin that
+			// got a renderer tracked.
+			foreach (SkinnedMeshRenderer skinnedMeshRenderer in this.GetSlotRenderers(partType))
+			{
+				this.mSkinRenderList.Remove(skinnedMeshRenderer);
+			}
+			this.mBodyRenderLists.Remove(partType);
 			if (extor != null)
 			{
 				// Parts that are not skin extractors become null here, and the physics removal
